The shared test stage holds one bumper, so no test shows what happens when two particles name the same sound. Nothing checks that both get one shared Sound instance. Nothing checks that each keeps its own saved values through XML loading and a binary save and load. Nothing checks that activating one bumper plays the shared sound without firing the other bumper's change listener or hit handler. Add a second bumper to the stage and cover these cases, keeping every existing check, including the lookup of a name that does not exist.

Today the XML stage has one sound, Sound1, and one behavior, Bumper1, which points at Sound1 through its ActivateSound element. Every test that loads this stage only ever reads Bumper1. Name resolution is therefore checked for a single reference. A table that copied one bumper's values into the next would pass all the current tests.

The loader's own job is to create particles by type, register them by name and read their values. A second particle referring to the same name is the first case where sharing and separation can be told apart. The test of "Bumper2" as an unknown name shows the gap: the second slot is only ever checked as empty.

I'll add Bumper2 to the stage as a second Tests.Behavior with ActivateSound Sound1 and InitialActiveState true. I'm giving it different numbers: VibratePower 0.25, Score 50, Bonus 3, BonusMultiplier 1. The values must differ from Bumper1's (0.5, 100, 7, 2), or a loader that reuses one object's values would go unnoticed. InitialActiveState stays true, like Bumper1. Bumper1 already starts active and still scores a hit on Activate, so the same holds for Bumper2 and the activation counts stay easy to predict.

The new particle goes just before the closing root tag. Two checks in one existing test rewrite that text. The plane test replaces "</EatherEngine>", which still occurs once, so the plane and ball are appended after both bumpers, and FarseerPlaneMgr.Root still holds only Plane1. The Throws check replaces every "EatherEngine" and still renames the root. The hash test hashes whatever Stage holds, so it is unaffected.

The unknown-name check cannot stay on "Bumper2", because that name now exists. I'll move it to "Bumper3" so the table is still tested for returning null on a missing name. With the current stage, table["Bumper2"] is null. With the new stage, it is a Behavior whose Score is 50, and table["Bumper3"] is null.

AssertValues hard-codes Bumper1's expected tuple. I'll give it a second form that takes the expected values as params, and make the original one-argument form pass Bumper1's values through it. The existing calls then keep their meaning. A static Bumper2Values array holds the second tuple. Comparing boxed objects still checks types, so 0.25f must come back as a float and 50, 3 and 1 as ints. With both overloads present, AssertValues(behavior) resolves to the one-argument form, since C# prefers a candidate used in its normal form over one that is only applicable through params expansion.

In the load test, Bumper2 must be a Behavior and a different object from Bumper1. It must share Bumper1's ActivateSound instance and be attached to the same table, and it must carry its own values. The plane part of that test stays as it is.

The activation test shows how far one bumper's activity reaches. The listener is registered with ActivatableMgr.Listen for Bumper1 only, and that API probably scopes the handler to that particle. Bumper2 gets its own HitScore counter, and both bumpers must appear in ActivatableMgr.Root. After Bumper1's Activate and Deactivate, the existing check still expects changed 2, hits 1 and plays 1. Then Bumper2 is activated. Bumper1's change count and hit count must stay at 2 and 1, Bumper2's hit count must become 1, and Sound1's play count must reach 2. A rise in plays with no rise in Bumper1's counters shows that the sound is shared and the events are not. The later part, where Bumper1 is unlistened and activated again with changed still 2, is unchanged. Bumper2's activation comes before it and does not touch changed.

The save test writes Bumper1 with AetherBinaryWriter and reads it into a fresh Behavior through AetherBinaryReader on the same table. I'll do the same for Bumper2 in its own MemoryStream. The loaded copy must have Bumper2's values, not Bumper1's, and must resolve its ActivateSound to the same Sound instance. This pins down that saved keys are per particle and that the reference is written by name, not by value. The stream handling copies the existing pattern: a BinaryWriter over a MemoryStream, then rewinding to position 0 before loading. No flush is needed, as with the current save.

I'm leaving the hand-built binary stage alone. Its layout of header, counts, type names and names is spelled out byte by byte. Adding a third entry there would test the same naming behavior through a format the XML path already covers here. The comment above Stage stays true: Bumper1 still refers to Sound1 by name, BonusMultiplier still maps to IncMultiplier, and the root name still matters.

@@ -79,6 +79,10 @@
     <ActivateSound>Sound1</ActivateSound><InitialActiveState>true</InitialActiveState><VibratePower>0.5</VibratePower>
     <Score>100</Score><Bonus>7</Bonus><BonusMultiplier>2</BonusMultiplier>
   </Particle>
+  <Particle Type='Tests.Behavior' Name='Bumper2'>
+    <ActivateSound>Sound1</ActivateSound><InitialActiveState>true</InitialActiveState><VibratePower>0.25</VibratePower>
+    <Score>50</Score><Bonus>3</Bonus><BonusMultiplier>1</BonusMultiplier>
+  </Particle>
 </EatherEngine>";
 
         static Table NewTable()
@@ -93,11 +97,22 @@
             return table;
         }
 
+        /// <summary>
+        /// The values Bumper2 is given in the stage, kept apart from Bumper1's so that a loader
+        /// sharing values between particles would be caught.
+        /// </summary>
+        static readonly object[] Bumper2Values = { true, 0.25f, 50, 3, 1 };
+
         static void AssertValues(Behavior behavior)
         {
-            // Comparing boxed objects also checks the types: 0.5f must be a float and the rest
-            // ints.
-            Assert.Equal(new object[] { true, 0.5f, 100, 7, 2 },
+            AssertValues(behavior, true, 0.5f, 100, 7, 2);
+        }
+
+        static void AssertValues(Behavior behavior, params object[] expected)
+        {
+            // Comparing boxed objects also checks the types: the VibratePower must be a float and
+            // the rest ints.
+            Assert.Equal(expected,
                 new object[] { behavior.InitialActiveState, behavior.VibratePower, behavior.Score, behavior.Bonus, behavior.IncMultiplier });
         }
 
@@ -108,9 +123,17 @@
 
             var behavior = Assert.IsType<Behavior>(table["Bumper1"]);
             Assert.Same(table["Sound1"], behavior.ActivateSound);
-            Assert.Null(table["Bumper2"]);
+            Assert.Null(table["Bumper3"]);
             Assert.Same(table, behavior.Engine);
             AssertValues(behavior);
+
+            // Bumper2 names the same sound and must get the very same instance, while its own
+            // values stay apart from Bumper1's.
+            var other = Assert.IsType<Behavior>(table["Bumper2"]);
+            Assert.NotSame(behavior, other);
+            Assert.Same(behavior.ActivateSound, other.ActivateSound);
+            Assert.Same(table, other.Engine);
+            AssertValues(other, Bumper2Values);
 
             // A Ball nested in a FarseerPlane must become the plane's only child, with its body
             // the only body in that plane's World.
@@ -174,10 +197,13 @@
         {
             var table = LoadStage(Stage);
             var behavior = (Behavior)table["Bumper1"];
+            var other = (Behavior)table["Bumper2"];
             Assert.Contains(behavior, table.ActivatableMgr.Root);
-            int changed = 0, hits = 0;
+            Assert.Contains(other, table.ActivatableMgr.Root);
+            int changed = 0, hits = 0, otherHits = 0;
             EventHandler<EventArgs> onChanged = (s, e) => changed++;
             behavior.HitScore += (s, e) => hits++;
+            other.HitScore += (s, e) => otherHits++;
 
             table.ActivatableMgr.Listen(behavior, onChanged);
             behavior.Activate();
@@ -186,6 +212,11 @@
             // and plays the sound.
             Assert.Equal(new[] { 2, 1, 1 }, new[] { changed, hits, ((Sound)table["Sound1"]).Plays });
 
+            // Bumper2 shares Sound1 but not Bumper1's events: activating it plays the sound again
+            // and scores its own hit, without reaching Bumper1's listener or hit handler.
+            other.Activate();
+            Assert.Equal(new[] { 2, 1, 1, 2 }, new[] { changed, hits, otherHits, ((Sound)table["Sound1"]).Plays });
+
             table.ActivatableMgr.Unlisten(behavior, onChanged);
             behavior.Activate();
             Assert.Equal(2, changed);
@@ -207,6 +238,16 @@
 
             AssertValues(loaded);
             Assert.Same(saved.ActivateSound, loaded.ActivateSound);
+
+            // Saving Bumper2 the same way gives back its own values, not Bumper1's, and its
+            // ActivateSound still resolves to the shared Sound instance.
+            var otherStream = new MemoryStream();
+            ((Behavior)table["Bumper2"]).Save(new AetherBinaryWriter(table, new BinaryWriter(otherStream)));
+            otherStream.Position = 0;
+            var otherLoaded = new Behavior();
+            otherLoaded.Load(new AetherBinaryReader(table, otherStream));
+            AssertValues(otherLoaded, Bumper2Values);
+            Assert.Same(saved.ActivateSound, otherLoaded.ActivateSound);
         }
 
         [Fact]
